The filtering test covers only one path: a contact filter combined with the inherited state, which leaves a single row. Nothing checks that filtering on the overridden state alone keeps the right rows, and with one row left the requested sort order proves nothing in either direction. Please cover filtering by the overridden state without a contact name, with folder paths sorted both ascending and descending, including that the role set directly on the subfolder is the one shown there. The existing check must stay as strict as it is, and both cases should use the same permission data.

The class holds one test today. It loads a small permission set, narrows it by contact name and inheritance, and ends with one tuple: the Drawings path, a contact, Viewers, Reader and Inherited. That is a good check of the inherited side. The closing comment says that the filters leave a single row, and this is also the limit of the test: one row is in order whichever way it is sorted, so a sort that ignored its direction would still pass.

The other half of the inheritance split is not asserted either. The labels object carries two texts, Overridden and Inherited, but the final tuple only ever contains the second. If the engine gave the subfolder the parent's role even where a group has its own, or labelled such a row wrongly, this test would not notice, because the contact it looks at has no role of its own on Drawings. The data already describes the interesting case: the comment above it says that group 1 has its own role on Drawings, while group 2 has one only on Projects.

So I want a second case that filters on the overridden state alone. With no contact name, every contact in the data can contribute rows, and the result spans two folder paths, which finally gives the sort something to do. I expect three rows on /Projects, one per contact, and one on /Projects/Drawings, which belongs to the group with its own role there. Leaving the contact name unset probably means no restriction on it; the engine's handling of an unset field is something to confirm when the tests are first run.

The case needs the same data, and copying that long initializer would let the two tests drift apart. I turn the start of the present test into a private CreateRepository method, which builds the data, loads it and returns the repository. The present test then begins by calling it and goes on as before, with the same labels and the same final assertion. Building a fresh repository for each call is better than a shared static instance, since I would not want one case to depend on what another did to it. The labels stay local to each test, because they are one short line and read best beside the expectations.

For the direction I use a theory with true and false. The expected paths are written in ascending order and reversed when the flag is false. Three of the four paths are equal, so I compare paths only and claim nothing about the order of rows within Projects. Asserting contacts or groups position by position would pin a tie-break that nothing here specifies.

Two example inputs show the difference. With the filter "overrid" and ascending true, the new case expects /Projects three times and then /Projects/Drawings. With ascending false it expects /Projects/Drawings first and then /Projects three times. An engine that always sorted ascending would fail the second input, whereas the present assertion, resting on a single row, gives the same answer for both directions.

Order and count alone are not enough, so the case pins two more things. Every row must carry the text Overridden, which catches an inherited row slipping through or a label being swapped. The single Drawings row must also resolve to Designers and Editor, and this is the point of an override: the role set on the subfolder is shown there, not one taken from the parent. Since the path list admits exactly one Drawings path, inherited rows on that folder for the other two contacts would break the comparison as well.

The comment at the top of the file describes filtering by contact name and inheritance and speaks of one remaining row, which would no longer be the whole story. I extend it to mention the inheritance-only case and both sort directions. No production code is involved, and the filter text is a lowercase fragment of the label, so the new case also relies on partial matching that ignores case.

@@ -1,7 +1,8 @@
 /*
  * Loads a small permission data set into PermissionExplorerRepository, filters it with
- * FilteringEngine by contact name and inheritance, and resolves the remaining row's numbers to
- * display names. Folders, users, groups and roles point to the name and path tables by number, and
+ * FilteringEngine by contact name and inheritance, or by inheritance alone in both sort
+ * directions, and resolves the numbers of the remaining rows to display names. Folders, users,
+ * groups and roles point to the name and path tables by number, and
  * the assignment maps join folder and user to groups, and folder and group to roles.
  */
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
 {
     public class PermissionExplorerFilteringTests
     {
-        [Fact]
-        public void AContactAndAnInheritanceFilterLeaveTheRowsOfThatContactInheritedFromAParentFolder()
+        private static PermissionExplorerRepository CreateRepository()
         {
             // Ann's group (1) has its own role on Drawings; Bob's and Cy's group (2) has one only on Projects, Drawings' parent.
             var data = new PermissionExplorerData
@@ -57,6 +57,13 @@
             // key and partition 7.
             var repository = new PermissionExplorerRepository(null);
             repository.Load(data, "acme", 7);
+            return repository;
+        }
+
+        [Fact]
+        public void AContactAndAnInheritanceFilterLeaveTheRowsOfThatContactInheritedFromAParentFolder()
+        {
+            var repository = CreateRepository();
             // These two labels are the texts shown for overridden and for inherited rows.
             var labels = new InheritanceLabels("Overridden", "Inherited");
 
@@ -73,5 +80,32 @@
             // filter, which leaves a single row.
             Assert.Equal(("/Projects/Drawings", "Bob", "Viewers", "Reader", "Inherited"), (row.FolderPath, row.ContactName, row.GroupName, row.RoleName, row.Inheritance));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnInheritanceFilterAloneLeavesTheOverriddenRowsOfAllContactsInTheRequestedOrder(bool ascending)
+        {
+            var repository = CreateRepository();
+            var labels = new InheritanceLabels("Overridden", "Inherited");
+
+            var rows = new FilteringEngine(repository, labels, CultureInfo.InvariantCulture)
+                .ApplyFilter(new PermissionExplorerRowFilter { Inheritance = "overrid" }, new SortArgs { FieldName = FieldNames.FolderPath, Ascending = ascending }, 10);
+            var resolved = new DisplayNameResolver().ResolveDisplayNames(rows, repository, labels).ToList();
+
+            // Each of the three contacts has a row on Projects; only group 1 has its own role on
+            // Drawings. The order of the rows within one folder is left open.
+            var expectedPaths = new List<string> { "/Projects", "/Projects", "/Projects", "/Projects/Drawings" };
+            if (!ascending)
+            {
+                expectedPaths.Reverse();
+            }
+
+            Assert.Equal(expectedPaths, resolved.Select(row => row.FolderPath));
+            Assert.All(resolved, row => Assert.Equal("Overridden", row.Inheritance));
+            // The role set on Drawings itself is shown there, not the one from Projects.
+            var drawings = Assert.Single(resolved, row => row.FolderPath == "/Projects/Drawings");
+            Assert.Equal(("Designers", "Editor"), (drawings.GroupName, drawings.RoleName));
+        }
     }
 }
